Exporting a report to Word depends on how its sections are named. A section with a page header or footer whose name contains a space or another character not allowed in a package relationship id makes the export fail, and so do two sections that share a name or both have none. Section names are the report author's business and should never decide whether a document can be written. Any combination of names should export, with every section keeping its own header and footer. Ordinary, distinct section names should give the same ids as today.

Each section that needs a header gets its own HeaderPart, added to the main document part under an explicit relationship id. That id is DocxConstants.HeaderId with reportSection.Name appended, and the footer does the same with DocxConstants.FooterId. The name goes in raw, so whatever the report author typed becomes part of an identifier that has rules of its own.

There are two such rules. In the Open Packaging Conventions a relationship id is an xsd:ID, which means it has to be a valid XML name without a colon, so spaces, slashes and brackets are out. It also has to be unique among the relationships of the part that owns it. AddNewPart is where both rules bite: it is handed the id directly and cannot create the relationship if the id is malformed or already taken.

Take a section named "Sales Summary" with a page header. Under the present lines the id is the header prefix followed by "Sales Summary", space included, which is not a legal id, so the export stops there. With the name escaped, the id becomes the prefix followed by "Sales_x0020_Summary", which is legal, and the header part is created as intended.

Now take two sections that are both called "Detail", each with a header. The first one gets the prefix plus "Detail". The second asks for exactly the same id on the same main part and fails. What I want is for the second to receive the prefix plus "Detail_2", and a third "Detail_3". Sections without a name behave like duplicates: today each of them yields the bare prefix, so the first works and the second collides. With numbering, the second becomes the prefix plus "_2".

The most obvious alternative is to forget the name and build the id from the section's index. It is shorter, and it is always valid and unique. I prefer not to, because it changes the id for every report, including all those that export properly now, and anything that inspects a generated package by id would notice. It would also mean passing an index down only for this. Escaping and numbering only alter the ids that cannot work as they stand, apart from one corner I come to below.

For the escaping I use XmlConvert.EncodeLocalName from the standard library instead of replacing characters by hand. Replacing every bad character with an underscore would turn "A B" and "A/B" into the same text and create new collisions, whereas the encoded forms stay distinct. I apply it to the prefix and name together, not to the name alone. A name such as "2024" is fine after a prefix, but encoded by itself its leading digit would be escaped, and the id would change for no reason. Letters outside ASCII that are legal in XML names pass through untouched.

The corner is a name that already contains something that looks like an escape, say "_x0041_". The encoder escapes the underscore so that the text stays unambiguous, so that id does differ from today's. This is harmless, because the variable that receives the id is the same one given to AddNewPart. The section properties probably take their header and footer references from those same two variables; that is worth checking, since a reference rebuilt from the name somewhere else would no longer match an escaped or numbered id.

Uniqueness is tested against the ids of the parts already attached to the main part, and the loop moves to the next number until one is free. Checking the real parts instead of keeping a separate list of used names also covers awkward mixtures: with sections "Detail", "Detail" and "Detail_2", the second takes "Detail_2" and the third ends up with "Detail_2_2". External and hyperlink relationships are not among those parts. Their ids are probably generated, and a clash with a header or footer prefix would fail today in the same way, so I leave them out.

Header and footer need the same treatment, so one small private method serves both and takes the prefix as an argument. Nothing changes in when a part is created or in what is rendered into it; only the id it is registered under is computed differently. The descriptions in the comments, which say the id is simply built from the section name, need to follow.

Tests should export a report with a section named "Sales Summary" that has both a header and a footer, and check that the package opens and that both references resolve to existing parts. A second case should use two sections with the same name and different header text, and confirm that each section points to its own header. A third should cover two unnamed sections. Finally, a report with plain distinct names should pin the ids to the prefix plus the name, so that the stable case stays stable.

@@ -3,7 +3,8 @@
  * background. A paragraph carrying the first-page bookmarks is placed first. Each report section
  * then gets its own header and footer parts, its rendered body content and a closing set of
  * section properties. Header and footer parts hang off the main part and are linked by
- * relationship ids built from the section name. Every section except the last keeps its section
+ * relationship ids built from the section name; the name is escaped where it is not a valid id and
+ * numbered where the id is already taken. Every section except the last keeps its section
  * properties inside its final paragraph, and the last one places them directly at the end of the
  * body, as WordprocessingML requires. GetPageSize resolves page dimensions and orientation from
  * the report page and the export settings.
@@ -21,6 +22,7 @@
 using GrapeCity.QuaveRen.Rendering.Tools;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 
 namespace GrapeCity.QuaveRen.Core.Export.Word.PartWriters
 {
@@ -78,9 +80,10 @@
 			var renderBanner = !string.IsNullOrEmpty(context.LicenseMessage) && reportEvaluationPosition == EvalPosition.Bottom;
 			if (reportSection.Page.PageHeader != null || renderWatermark)
 			{
-				// The relationship id is HeaderId plus the section name, giving each section its
-				// own header part.
-				headerRid = DocxConstants.HeaderId + reportSection.Name;
+				// The relationship id starts from HeaderId plus the section name and is made valid
+				// and unique, giving each section its own header part whatever the section is
+				// called.
+				headerRid = GetUniqueRelationshipId(part, DocxConstants.HeaderId, reportSection.Name);
 				var headerPart = part.AddNewPart<HeaderPart>(headerRid);
 				headerPart.Header = new Header();
 				if (reportSection.Page.PageHeader != null)
@@ -96,7 +99,8 @@
 			}
 			if (reportSection.Page.PageFooter != null || renderBanner)
 			{
-				footerRid = DocxConstants.FooterId + reportSection.Name;
+				// The footer id follows the same rules as the header id, with its own prefix.
+				footerRid = GetUniqueRelationshipId(part, DocxConstants.FooterId, reportSection.Name);
 				var footerPart = part.AddNewPart<FooterPart>(footerRid);
 				footerPart.Footer = new Footer();
 				if (reportSection.Page.PageFooter != null)
@@ -133,6 +137,28 @@
 			{
 				body.AppendChild(sectionProperties);
 			}
+		}
+
+		/// <summary>
+		/// Builds the relationship id for a header or footer part from a prefix and the section
+		/// name. Section names are free text, while a relationship id must be a valid XML name and
+		/// unique within the main part.
+		/// </summary>
+		private static string GetUniqueRelationshipId(MainDocumentPart part, string prefix, string sectionName)
+		{
+			// The prefix and the name are encoded together, so a name that starts with a digit is
+			// kept as it is. Characters that an id cannot hold are escaped, for example a space
+			// becomes _x0020_.
+			var baseId = XmlConvert.EncodeLocalName(prefix + sectionName);
+			var id = baseId;
+			// Sections may share a name or have none. The first one keeps the plain id and the
+			// following ones get _2, _3 and so on, skipping any id that is already in use.
+			for (int suffix = 2; part.Parts.Any(p => p.RelationshipId == id); suffix++)
+			{
+				id = baseId + "_" + suffix;
+			}
+
+			return id;
 		}
 
 		private static DocumentBackground GenerateDocumentBackground(WordprocessingDocument wordDocument, ReportBase report)
